When a header pass takes crop through more than one cutter trigger, the combine's moisture level comes out wrong. Each trigger blends its crop into the moisture as if earlier triggers in the same pass had added nothing. The blend also weights the raw harvested amount, although storage only gains the whole-unit part. A third case is crop whose kind is not recognised on a first harvest: it is added to storage but never counted in the moisture. The moisture level should always be the true weighted average of everything that actually ends up in storage.

Every successful trigger in Harvest blends the vehicle's moisture on the spot. The formula is moisture_level times storage, plus LC.globalCropMoisture times harvest.x, divided by storage plus harvest.x. The amount that really enters storage is gathered in the local harvested, as (int)harvest.x. It is added to connected_vehicle.storage once, inside the harvested > 0 block after the loop. So within one pass, storage in the formula is the value from before the pass, for every trigger.

That gives two errors, and both grow with the number of triggers. The first is stale storage. Take storage 100 at moisture 0.2, global moisture 0.3, and two triggers that each take 50. The first trigger gives (20 + 15) / 150 ≈ 0.233. The second blends 0.233 over 100 units again, which gives (23.3 + 15) / 150 ≈ 0.256. The correct value for 200 units is (20 + 15 + 15) / 200 = 0.25. The new crop is weighted too heavily. The second error is truncation. With storage 10 at 0.2 and a harvest of 1.7, the formula weights 1.7 and gives (2 + 0.51) / 11.7 ≈ 0.2145. Storage gains only 1, though, so the true value is (2 + 0.3) / 11 ≈ 0.2091.

There is a third gap in the crop_type none branch. When harvest.y falls outside all three ranges, the comment already says the amount is still added. None of the three moisture lines runs in that case, so that crop enters storage without touching the moisture. If moisture_level still holds an old value from an earlier load, it stays there even though storage now has new crop in it.

One fact makes the fix simple. Every trigger in a pass blends with the same LC.globalCropMoisture, so splitting the blend by trigger gains nothing. One blend at the end of the pass is exactly right. It weights harvested, which is the summed truncated amount, against the storage from before the pass. It has to run before storage += harvested. Since harvested > 0 guards the block, the divisor is never zero.

I also considered a fix in each branch: pass the running harvested into a shared blend helper and call it wherever the seven copies sit now. It would be correct too, but it keeps seven call sites that must each remember the in-pass total and the truncation. The single blend cannot drift that way. It also covers the unrecognised-crop case for free, because that amount is already in harvested. Nothing reads moisture_level during the loop, so moving the blend to the end changes only the final value.

So the moisture line goes away in the corn branch, in the three crop-type branches of the none case, and in the wheat, soybeans and barley branches. The single blend goes just before storage grows. Several comments need fixing. The weighted-average example in the corn branch moves next to the new blend, where it is still true for one trigger. The comment on unrecognised harvest.y must say that this crop now counts toward moisture. The remark about truncation stays where it is. crop_type handling, harvest_debug, the dirt increments and particle_timer all stay as they are.

For the one-trigger cases the result matches today when harvest.x is whole. Storage 100 at 0.2 plus 50 at 0.3 still gives 0.233. It differs when harvest.x has a fraction, when two or more triggers take crop in one pass, and when the crop kind is unrecognised. For a first harvest into a vehicle with storage 0, the new blend gives exactly the global moisture, whatever moisture_level held before.

The tests can hitch the first header to a combine. A test should pin down a pass in which two triggers each harvest: the final moisture_level must equal the plain weighted average over old storage plus the summed harvest. A second case uses a fractional amount and checks that moisture is weighted by the truncated units that storage gains. A third is a first harvest whose harvest.y is outside every range: crop_type must stay none, and the moisture must take in the added amount.

@@ -136,9 +136,7 @@
 						continue;
 					}
 					connected_vehicle.crop_type = FieldController.CropType.corn;
-					// Weighted average of moisture by amount. Storage 100 at 0.2 plus harvest 50
-					// at 0.3 gives (20 + 15) / 150 ≈ 0.233.
-					connected_vehicle.moisture_level = (connected_vehicle.moisture_level * connected_vehicle.storage + LC.globalCropMoisture * harvest.x) / (connected_vehicle.storage + harvest.x);
+					// Moisture is blended once for the whole pass, after the loop.
 					// The cast truncates, so 1.7 adds 1.
 					harvested += (int)harvest.x;
 					continue;
@@ -156,21 +154,19 @@
 					continue;
 				}
 				// harvest.y picks the crop: 90–180 wheat, 190–280 soybeans, 290 and up barley. Any
-				// other value leaves crop_type none, but the amount is still added.
+				// other value leaves crop_type none, but the amount is still added and, like any
+				// other amount, counts toward the moisture blended after the loop.
 				if (harvest.y >= 90f && harvest.y <= 180f)
 				{
 					connected_vehicle.crop_type = FieldController.CropType.wheat;
-					connected_vehicle.moisture_level = (connected_vehicle.moisture_level * connected_vehicle.storage + LC.globalCropMoisture * harvest.x) / (connected_vehicle.storage + harvest.x);
 				}
 				else if (harvest.y >= 190f && harvest.y <= 280f)
 				{
 					connected_vehicle.crop_type = FieldController.CropType.soybeans;
-					connected_vehicle.moisture_level = (connected_vehicle.moisture_level * connected_vehicle.storage + LC.globalCropMoisture * harvest.x) / (connected_vehicle.storage + harvest.x);
 				}
 				else if (harvest.y >= 290f)
 				{
 					connected_vehicle.crop_type = FieldController.CropType.barley;
-					connected_vehicle.moisture_level = (connected_vehicle.moisture_level * connected_vehicle.storage + LC.globalCropMoisture * harvest.x) / (connected_vehicle.storage + harvest.x);
 				}
 				harvested += (int)harvest.x;
 			}
@@ -180,7 +176,6 @@
 				if (!(harvest.x < 1f))
 				{
 					harvest_debug = harvest;
-					connected_vehicle.moisture_level = (connected_vehicle.moisture_level * connected_vehicle.storage + LC.globalCropMoisture * harvest.x) / (connected_vehicle.storage + harvest.x);
 					harvested += (int)harvest.x;
 				}
 			}
@@ -189,7 +184,6 @@
 				harvest = FC.FieldAction(FieldController.ActionType.harvest_soybeans, FieldController.CropType.soybeans, trigger, connected_vehicle.straw_output.transform.position);
 				if (!(harvest.x < 1f))
 				{
-					connected_vehicle.moisture_level = (connected_vehicle.moisture_level * connected_vehicle.storage + LC.globalCropMoisture * harvest.x) / (connected_vehicle.storage + harvest.x);
 					harvested += (int)harvest.x;
 				}
 			}
@@ -202,13 +196,16 @@
 				harvest = FC.FieldAction(FieldController.ActionType.harvest_barley, FieldController.CropType.barley, trigger, connected_vehicle.straw_output.transform.position);
 				if (!(harvest.x < 1f))
 				{
-					connected_vehicle.moisture_level = (connected_vehicle.moisture_level * connected_vehicle.storage + LC.globalCropMoisture * harvest.x) / (connected_vehicle.storage + harvest.x);
 					harvested += (int)harvest.x;
 				}
 			}
 		}
 		if (harvested > 0)
 		{
+			// Weighted average of moisture by the amount that enters storage in this whole pass,
+			// blended once before storage grows. Every trigger uses the same global moisture, so
+			// storage 100 at 0.2 plus 50 and 50 at 0.3 gives (20 + 30) / 200 = 0.25.
+			connected_vehicle.moisture_level = (connected_vehicle.moisture_level * connected_vehicle.storage + LC.globalCropMoisture * harvested) / (connected_vehicle.storage + harvested);
 			connected_vehicle.storage += harvested;
 			// Dirt grows only on passes that harvested something.
 			dirt_level += 0.0033f * Time.deltaTime;
